When ZPhotonJobRoomJoinOnGameServerLong fails after it has reached the game server, for instance because the room refuses the join, it reports the failure and leaves the connection open, so the client sits on a game server with no room. A failed join should leave the client disconnected, with the failure answer arriving once that is done and still carrying the original answer code. Also, once the job has been answered by force, a late outcome must not produce a second answer or touch the connection. Successful joins stay as they are.

The job runs up to three steps as one sequence: a disconnect if the shared manager is not already Disconnected, a connect to the given address, and the join itself. OnSequenceFetch is where the outcome lands. On failure it does one thing, which is to call Fetch with the sequence's photonAnsCode, null clients, 0 and null properties. It never looks at what the sequence has done to the shared connection by then.

That matters because the steps have side effects that outlive them. If the connect succeeds and the join is refused, the sequence fails with the join's code, but the client is by now probably connected to a game server, a place that is only useful with a room. The owner gets a code that says nothing about this. The connection belongs to a shared manager, so whatever runs next inherits it. This job protects itself, since it begins with a disconnect when needed, but I cannot assume that every other job does.

The cause is that the failure branch treats the three steps as if they were one that either happens or does not. The job makes the connection on its own initiative, so it is the right place to close it. Leaving that to owners would mean each of them has to know which step failed. The party join, which passes the server address and room name from an invite, should not need to care about that.

So on failure I keep the answer code, check the manager's state with the same test DoBegin uses, and if it is anything but Disconnected I run a disconnect before answering. When that ends, I answer with the kept code. If the state is already Disconnected, as it probably is when the connect never gets through, the answer goes out at once, just as it does now.

Take a join refused with some code X while photonState is not Disconnected. Under the present lines the owner immediately receives an Ans with X, null, 0, null, and the connection stays open. Under the new lines X goes into _failedAnsCode, a disconnect runs, and the owner then receives the same X, null, 0, null with the connection closed. Now take a connect that fails with code Y and leaves the state at Disconnected: both versions answer Y straight away, and no disconnect is begun.

I consider answering first and disconnecting afterwards, which would keep the timing of the failure unchanged. It is worse: an owner that reacts to the failure by starting another connection would race with my disconnect and could lose the new connection to it. Holding the answer until the disconnect ends means that the owner acts on a settled state. The cost is that a failure can arrive somewhat later, and that is what the request asks for.

The other tempting route is to append a disconnect to the original list. That does not work, because a sequence presumably stops at the first failing step, and on success the extra step would throw the client out of the room it has just entered. The clean-up has to be conditional on failure, so it belongs in the fetch handler. I still wrap the single disconnect in a ZPhotonJobSequence, since subscribing to eventFetch and calling Begin on a sequence is exactly how this class already runs its work.

The disconnect can itself fail. I ignore its result on purpose: the owner asks why the join failed, and the sequence's code answers that, while a disconnect code would hide it. There is one attempt and no retry, so the job cannot loop. A related case is the leading disconnect being the step that fails. The state is then still not Disconnected, so the clean-up tries once more. That is harmless, because the job intends to drop that old connection anyway.

Forced answers need care, because the clean-up makes an existing gap more serious. CreateForceFetchAns builds the forced answer and does nothing to the sequence, which carries on and later calls OnSequenceFetch, which calls Fetch again whatever has happened. Perhaps the base class swallows a second Fetch; that still has to be checked. Even if it does, a late failure would now also start a disconnect, and by then the owner may have begun something new on the shared connection. Cutting that off would be a new fault of my own making.

I therefore record in CreateForceFetchAns that a forced answer has been made, and both fetch handlers return early when it is set. This covers a force during the main sequence and a force during the clean-up. It does mean that a sequence which ends after a forced answer may leave a connection open, even in a room. I accept that, because at that point the job can no longer tell whose connection it is looking at. The flag is cleared in DoBegin, so that an instance begun again after a forced answer is able to answer; most likely instances are used only once.

Setting a flag inside a method that creates an answer is slightly impure. It relies on the method being called only when an answer is really being forced, which the name strongly suggests and which I want to confirm in the base class. The alternative is unsubscribing the handlers there, but that needs references to whichever sequence is running and a null case for none, for the same effect. I also move the state test into NeedsDisconnect, so that the start and the clean-up cannot drift apart on what counts as connected.

Nothing changes for owners at the level of signatures: the constructor and the Ans type keep their shape, and the success branch goes on reading the join job's answer directly. What owners can notice is that a failure may arrive later and with the connection closed, and that nothing follows a forced answer. If some owner disconnects by itself after a failure, it should be checked that it copes with already being Disconnected. The header comment and the summary on Ans have to describe this as well, since the header currently says that a failure simply passes on its code.

Tests should pin down a refused join that ends Disconnected and reports the join's own code after the disconnect; a failure with the state already Disconnected that answers without any disconnect; and a clean-up disconnect that fails, where the original code still arrives. For forced answers, I want one force during the sequence and one during the clean-up, each giving exactly one answer, and the first beginning no disconnect when the sequence later fails. A plain successful join should begin no clean-up at all.

@@ -2,9 +2,11 @@
  * Joins a room on a known game-server address, whatever the current connection. DoBegin builds a
  * job list that starts with a disconnect when the shared manager's photonState is not
  * Disconnected. It then adds a connect to serverAddress and a game-server join without client
- * properties, and runs the list as a ZPhotonJobSequence. When the sequence fetches, a failure
- * passes on its answer code, and a success copies the client numbers and properties out of the
- * join job's answer.
+ * properties, and runs the list as a ZPhotonJobSequence. When the sequence fetches, a success
+ * copies the client numbers and properties out of the join job's answer. A failure first closes
+ * whatever connection the sequence left open and then passes on the sequence's answer code, so a
+ * failed join ends Disconnected unless that disconnect fails too. After a forced answer the
+ * outcome of the sequence is dropped and the connection is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// Kept so OnSequenceFetch can read the join answer after the sequence ends.
         /// </summary>
         private ZPhotonJobRoomJoinOnGameServer _jobJoin;
+        /// <summary>
+        /// Answer code of the failed sequence, held while the clean-up disconnect runs.
+        /// </summary>
+        private ZPhotonAnsCode _failedAnsCode;
+        /// <summary>
+        /// Set once a forced answer has been made. From then on neither the sequence nor the
+        /// clean-up may answer, and the connection may already serve another job.
+        /// </summary>
+        private bool _isForceFetched;
 
         public ZPhotonJobRoomJoinOnGameServerLong(string serverAddress, string roomName)
         {
@@ -34,11 +45,13 @@
 
         protected override void DoBegin()
         {
+            _isForceFetched = false;
+
             var jobsSequence = new List<ZIPhotonJob>();
 
             // Example: while connected to any server the sequence is disconnect, connect, join;
             // while Disconnected it is just connect, join.
-            if(ZScriptEgoist<JalriNorPhotonManager>.sharedInstance.photonState != ZPhotonState.Disconnected)
+            if(NeedsDisconnect())
             {
                 var jobDisconnect = new ZPhotonJobDisconnect();
                 jobsSequence.Add(jobDisconnect);
@@ -58,20 +71,47 @@
             jobSequence.Begin();
         }
 
+        /// <summary>
+        /// Used both before the sequence and after its failure, so both agree on what is open.
+        /// </summary>
+        private static bool NeedsDisconnect()
+        {
+            return ZScriptEgoist<JalriNorPhotonManager>.sharedInstance.photonState != ZPhotonState.Disconnected;
+        }
+
         protected override Ans CreateForceFetchAns(ZPhotonAnsCode forceAnsCode)
         {
+            // The sequence or the clean-up may still be running; its handler must not answer again.
+            _isForceFetched = true;
+
             return new Ans(forceAnsCode, null, 0, null);
         }
 
         private void OnSequenceFetch(ZIJob job)
         {
+            // Answered by force while the sequence was running: no second answer, and no
+            // disconnect either, as the connection may already serve another job.
+            if(_isForceFetched)
+            {
+                return;
+            }
+
             var photonJob = (ZIPhotonJob)job;
 
-            // On failure only the sequence's answer code is passed on, with null clients, 0 and
-            // null properties.
+            // Example: a refused join leaves the game server connected, so it is closed before the
+            // answer; a refused connect leaves nothing open and is answered at once.
             if(!photonJob.isSuccessful)
             {
-                Fetch(new Ans(photonJob.photonAnsCode, null, 0, null));
+                _failedAnsCode = photonJob.photonAnsCode;
+
+                if(NeedsDisconnect())
+                {
+                    BeginCleanUp();
+                }
+                else
+                {
+                    FetchFailed();
+                }
             }
             else
             {
@@ -82,7 +122,42 @@
         }
 
         /// <summary>
+        /// Closes the connection that the failed sequence left open; the answer waits for it.
+        /// </summary>
+        private void BeginCleanUp()
+        {
+            var jobsCleanUp = new List<ZIPhotonJob>();
+            jobsCleanUp.Add(new ZPhotonJobDisconnect());
+
+            var jobCleanUp = new ZPhotonJobSequence(jobsCleanUp);
+            // Subscribed before Begin, as in DoBegin.
+            jobCleanUp.eventFetch += OnCleanUpFetch;
+            jobCleanUp.Begin();
+        }
+
+        private void OnCleanUpFetch(ZIJob job)
+        {
+            if(_isForceFetched)
+            {
+                return;
+            }
+
+            // The clean-up's own result is ignored: the owner needs to know why the join failed.
+            FetchFailed();
+        }
+
+        /// <summary>
+        /// Passes on only the sequence's answer code, with null clients, 0 and null properties.
+        /// </summary>
+        private void FetchFailed()
+        {
+            Fetch(new Ans(_failedAnsCode, null, 0, null));
+        }
+
+        /// <summary>
         /// Failed and forced answers carry null clients, localClientNr 0 and null properties.
+        /// A failed answer comes after the disconnect; a forced one tells nothing about the
+        /// connection.
         /// </summary>
         public class Ans : ZPhotonAns
         {
